The popup can only be answered by tapping one of its buttons. On Android the hardware back key (Escape in the editor) does nothing while a popup is open, which feels broken to players. Pressing back should answer the popup with its cancel choice, No for a Yes/No popup and OK for a single-button one. Individual popups should be able to opt out.

Right now the popup reacts only to NGUI button callbacks: pushedOkButton, pushedYesButton and pushedNoButton. Each one plays the click sound, sets resultPushedBtn, sends pushedPopupWindowButton to the delegate and destroys the popup. Nothing polls input, so the Android back key has no effect while a popup is showing. There is also a smaller inconsistency. The class has a public `style` field, but SetPopupStyle only toggles the buttons and never records the style it applied. The popup therefore has no reliable record of which layout it is showing.

The fix has two parts. First, SetPopupStyle stores `_style` into `style`. Second, an Update method watches for `Input.GetKeyDown(KeyCode.Escape)` and routes the press through the existing handlers: pushedNoButton for YesAndNoBtn, pushedOkButton for anything else. Reusing the handlers, rather than sending the message directly from Update, means the sound, the order of setting the result before SendMessage, the null check on delegateObj and the destroy all stay exactly as they are today. Receivers such as the shop and title code read `id` and `resultPushedBtn` from the instance they are handed, so they get a normal answer and cannot tell a key press from a tap. Mapping back to No rather than Yes matters because Yes usually confirms a spend or an action, and a back press must never do that.

I also add a public `closeWithBackKey` flag, defaulting to true, so a popup can opt out. That covers a prefab or caller that must force an explicit tap. Because the field has an initializer, existing prefabs pick up true without any inspector work. initWithStyle keeps its signature, so calls like `ShowPopupWindow("Shorts of coins", 11, PopupWindow.PopupStyle.OKBtn, this.gameObject)` compile and behave the same.

For example, a YesAndNoBtn popup with id 11 currently ignores Escape and stays open. With the new code, `style` is YesAndNoBtn after initWithStyle. Escape calls pushedNoButton, the receiver gets `resultPushedBtn == No` with `id == 11`, and the popup is destroyed at the end of the frame. An OKBtn popup answers Ok on Escape. If `closeWithBackKey` is false, Escape is ignored just as before.

There are edge cases to watch. If a scene script also handles Escape, for example to quit, it will probably react to the same press, and that has to be checked in the scenes that open popups. If a tap and Escape land in the same frame, two answers could be sent before the deferred Destroy takes effect, but that is very unlikely. A test should pin down three things: Escape yields No for Yes/No and Ok for OK-only, `style` matches the style passed to initWithStyle, and with the flag off no message is sent.

@@ -52,6 +52,27 @@
 		if(cp_gameManager)
 		{
 			cp_gameManager.cp_soundManagerEffect.WindowOpen();
+		}
+	}
+
+	/// <summary>
+	/// When true, the Escape / Android back key answers the popup with its cancel choice:
+	/// No for YesAndNoBtn, Ok for OKBtn.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
+	void Update ()
+	{
+		if(!closeWithBackKey)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Go through the normal handlers so the sound, result, message and destroy match a tap.
+			if(style == PopupStyle.YesAndNoBtn)
+				pushedNoButton();
+			else
+				pushedOkButton();
 		}
 	}
 
@@ -124,6 +145,9 @@
 
     public void SetPopupStyle(PopupStyle _style)
     {
+        // Remember the applied style so the back key knows which answer to give.
+        style = _style;
+
         // The chosen buttons are both enabled and shown, and the others are disabled and hidden.
         if (_style == PopupStyle.OKBtn)
         {
